A security provider config can carry its type under "type", under "typeName", or under both, but the two entries are not treated as one value. An empty "type" hides a perfectly good "typeName", so the provider appears to have no type. Assigning the type on a config that holds both updates only one and leaves the other stale.

Make an empty entry give way to the filled one, and make assignment leave no outdated entry behind, without adding keys to configs that lack them. Callers should also be able to ask whether the two entries name different types. Comparison should follow the type that is reported.

TypeName has two possible keys behind it, "type" and "typeName", and both accessors pick one with the same test: if PropertyExists says "type" is there, use it, otherwise use "typeName". That is a choice of key, made before anyone looks at what is stored. It works as long as a config carries exactly one of the two entries, and it becomes wrong in two ways once both are there.

The first is on reading. Presence is not the same as having something to say. With type "" and typeName "AD", the getter selects "type" because the entry exists and returns the empty string, although the config plainly knows its type. What I want is for an entry without content to count as no answer, so that the second key still gets its turn. For the same input the new getter finds "type" empty, goes on to "typeName" and returns "AD".

The second is on writing. With type "AD" and typeName "AD", assigning "EMAIL" today stores it under "type" only. TypeName then reads back "EMAIL", so the object looks right from inside, but the "typeName" entry still says "AD". Anything that reads the entries directly and looks at the other key gets the old type. With the new setter both entries hold "EMAIL" afterwards.

The two fixes belong together. If I changed only the getter, clearing the type would break: on a config with both entries at "AD", assigning "" would empty "type", and the more forgiving getter would then fall through to the untouched "typeName" and report "AD" again. Writing every entry that is present closes that hole, because both are empty after the assignment and the getter returns an empty string.

I considered settling the matter once, in the constructor that takes a dictionary, by folding the two entries into one key. I decide against it. The entries probably travel to and from a server, so dropping or renaming one merely because an object was built would alter data that nobody asked to change. Writing both keys on every assignment has a similar drawback, since a config that only ever had one would gain a second. So the setter writes "type" if it exists, and writes "typeName" if it exists or if "type" does not. That keeps the set of keys exactly as the present setter leaves it; only a value that used to go stale is different.

The case with neither key stays as it is. The client creates a config from the name "Email Security Provider" and the type "EMAIL", and that constructor assigns TypeName on an object that should have no type entries yet. "type" is absent, so the value goes under "typeName", as it does now. I read the presence of "type" once, before any write, so the decision about "typeName" cannot depend on what storing a value does to the first entry.

Two filled entries that disagree are a different matter. With type "AD" and typeName "EMAIL" the getter returns "AD" today, and it should go on doing so, because the preference for "type" is established behaviour. Still, the caller has no way to notice that the data contradicts itself. Throwing from the getter would turn configs that load today into failures, so I add a question the caller may ask: HasConflictingTypeNames returns true only when both entries have content and the contents differ. For "AD" and "EMAIL" it gives true; for "" and "AD" it gives false, since an empty entry contradicts nothing. It compares case-sensitively, which matches how Equals treats the type.

I make it a method and not a property. The other public properties here stand for stored entries, and a computed flag among them could be mistaken for one. If some serialization code walks public properties, which I would have to check, a method also stays out of its way.

Null deserves a thought, because the dictionary holds plain objects. I do not know whether GetProperty hands back a stored null or replaces it with the default, so the emptiness test is string.IsNullOrEmpty, which is right in either case. A null "type" next to a typeName of "AD" therefore yields "AD". A null under "typeName" itself, with no "type", is handled just as it is now. Whitespace I leave alone: " " counts as content, since trimming would be a new rule about what a valid type is.

Equals compares Name and TypeName, so it follows the new reading without a change to its code. A config with type "" and typeName "AD" becomes equal to one of the same name whose only entry is typeName "AD", where today they differ. That is intended, as both describe the same provider. The hash code is probably built from the same two properties and then moves along with it; that is worth confirming. CascadingSecurityProviders hands its own comparison and hash to this class, so it benefits too. The comment in Equals should say which type is compared, and the comments on the keys and at the top of the file need to describe the combined reading.

Tests should pin the reading for each mix: only "type", only "typeName", both equal, both different, and "type" empty or null beside a filled "typeName". For assignment they should look at the stored entries and not only at TypeName: both updated when both exist, no second key appearing when one exists, and "typeName" used when there is none. Clearing a config with both entries deserves its own case, as does the conflict check before and after an assignment, which should go from true to false.

@@ -1,7 +1,9 @@
 /*
  * Describes a security provider by name and type, stored as keyed entries of the base cloud
- * object, and compares configs by those two values. TypeName accepts either a "type" or a
- * "typeName" key and prefers "type" when it is present.
+ * object, and compares configs by those two values. The type may stand under a "type" key, under
+ * a "typeName" key or under both. TypeName treats them as one value: it reads "type" unless that
+ * is empty, then "typeName", and it writes every one of the two that is present.
+ * HasConflictingTypeNames tells when both are filled but name different types.
  */
 using System.Collections.Generic;
 using Aldevel.Framework.Serialization;
@@ -16,7 +18,8 @@
 
     private const string TYPE_PARAMETER_NAME = "type";
     /// <summary>
-    /// Two possible keys for the same value; TypeName chooses between them.
+    /// Second possible key for the type, and the one that is used when neither is present yet.
+    /// TypeName combines the two.
     /// </summary>
     private const string TYPE_NAME_PARAMETER_NAME = "typeName";
 
@@ -44,17 +47,28 @@
     {
       get
       {
-        // Checks "type" first and uses "typeName" only when "type" is absent; for example, a
-        // dictionary holding only typeName "AD" yields "AD".
-        var key = PropertyExists(TYPE_PARAMETER_NAME) ? TYPE_PARAMETER_NAME : TYPE_NAME_PARAMETER_NAME;
-        return GetProperty(key, "");
+        // Checks "type" first and uses "typeName" when "type" is absent or empty; for example, a
+        // dictionary holding type "" and typeName "AD" yields "AD".
+        var type = GetProperty(TYPE_PARAMETER_NAME, "");
+        return string.IsNullOrEmpty(type)
+          ? GetProperty(TYPE_NAME_PARAMETER_NAME, "")
+          : type;
       }
       set
       {
-        // The setter chooses its key the same way, so on an object without a "type" entry the
-        // value is stored under "typeName".
-        var key = PropertyExists(TYPE_PARAMETER_NAME) ? TYPE_PARAMETER_NAME : TYPE_NAME_PARAMETER_NAME;
-        SetProperty(key, value);
+        // Every entry that is present gets the value, so that neither goes stale and a cleared
+        // type does not come back from the other entry. No second key is added to an object that
+        // has only one; an object with neither stores the value under "typeName".
+        var hasType = PropertyExists(TYPE_PARAMETER_NAME);
+        if (hasType)
+        {
+          SetProperty(TYPE_PARAMETER_NAME, value);
+        }
+
+        if (!hasType || PropertyExists(TYPE_NAME_PARAMETER_NAME))
+        {
+          SetProperty(TYPE_NAME_PARAMETER_NAME, value);
+        }
       }
     }
 
@@ -62,6 +76,10 @@
     {
     }
 
+    /// <summary>
+    /// The type entries are not reconciled here: two that differ stay as given until TypeName is
+    /// set. Use HasConflictingTypeNames to detect them.
+    /// </summary>
     public CascadingSecurityProviderConfig(Dictionary<string, object> p_Dictionary)
       : base(p_Dictionary)
     {
@@ -76,6 +94,22 @@
       TypeName = p_TypeName;
     }
 
+    /// <summary>
+    /// Tells whether the "type" and "typeName" entries are both filled but name different types.
+    /// TypeName returns the "type" entry in that case; setting TypeName resolves the conflict.
+    /// </summary>
+    /// <returns>false when at most one of the entries is filled, or when both are the same</returns>
+    public bool HasConflictingTypeNames()
+    {
+      var type = GetProperty(TYPE_PARAMETER_NAME, "");
+      var typeName = GetProperty(TYPE_NAME_PARAMETER_NAME, "");
+
+      // An empty entry contradicts nothing. The comparison is case-sensitive, as in Equals.
+      return !string.IsNullOrEmpty(type)
+          && !string.IsNullOrEmpty(typeName)
+          && !type.Equals(typeName);
+    }
+
     public override bool Equals(object p_Obj)
     {
       return Equals(p_Obj as CascadingSecurityProviderConfig);
@@ -84,7 +118,8 @@
     public bool Equals(CascadingSecurityProviderConfig p_OtherConfig)
     {
       // Both values are compared with string Equals, which is ordinal and case-sensitive; a null
-      // argument gives false.
+      // argument gives false. The type compared is the one TypeName settles on, whichever entry
+      // it comes from.
       return p_OtherConfig != null
           && Name.Equals(p_OtherConfig.Name)
           && TypeName.Equals(p_OtherConfig.TypeName);
